A raw action class can only be used from skill JSON if it is written into the built-in mapping in this selector. Code that brings its own action kinds therefore has to change shared source, or its nodes resolve to null and the parser throws.

Let other code add a class for an unclaimed type and detail type pair at run time, including in a new category, and withdraw it again. Refuse a class that cannot be created without arguments, and refuse to replace an existing mapping with a different class; repeating the same mapping is harmless. Built-in pairs must resolve exactly as today, and unclaimed pairs still give null.

The selector turns a pair of integers from a skill node into the class that the parser creates. The choice is made in two steps: the category picks a method, and that method picks a class by detail type. All of it is fixed in source. The file header says so openly: an unknown category or detail type gives null, the parser's Activator.CreateInstance call then throws, and any new raw class has to be added here before JSON can use it.

That closed mapping is the cause of the problem. Every fallthrough ends in a plain null: the default branch of GetActionRawType, the default arm in each of the five detail switches, and the last line of GetCharacterActionType when IS_AT_SK says no. None of these consults anything outside the file, so a feature module or a test with its own action kind has no way in except by changing this shared class.

I want those fallthroughs to become the extension point. Where the code now gives up with null, it asks a table of classes added at run time, keyed by type and then by detail type. If the table has nothing either, the answer is still null, so the parser, which calls GetActionRawType(type, detailType), meets the same failure as today for a pair that nobody claims.

The obvious alternative is to turn all the switches into dictionaries and let registration write into them. I decide against it. The switches give a compile-time guarantee that two cases never share a value, whereas a dictionary would only complain when it is filled, or would silently overwrite. The character category does not fit a table anyway, because it accepts whatever the IS_AT_SK predicate accepts and not a list of values. Keeping the built-in code in front also makes it easy to see that existing pairs cannot change.

A smaller alternative is a single lookup at the end of GetActionRawType, applied whenever the category method returns null. That would serve the parser, but the category methods are public too, and GetEffectActionType would then deny a class that GetActionRawType hands out for the same pair. I prefer both routes to agree, so each category method falls back under its own ActionType constant, and the outer default covers categories that have no method at all.

Take ActionType.TRIGGER with a detail type of 900, assuming no trigger constant has that value. Under the present lines the switch reaches its default arm and returns null, and CreateInstance throws. Under the new lines the default arm looks up TRIGGER and 900. With nothing registered the result is null again; once a class is registered for that pair, both GetTriggerActionType(900) and GetActionRawType return it. ActionType.TRIGGER with TriggerActionType.SUMMON matches its case before the table is touched, so it gives SummonActionInfoRaw before and after.

A brand new category works the same way. A type number that matches none of the ActionType cases lands in the outer default, which today assigns null and will assign the result of the lookup. I see no reason to limit registration to known categories, since the header names both the unknown category and the unknown detail type as ways to end up with null.

Conflicts need a firm rule, because JSON refers to these classes only by number. If a later registration could replace an earlier one, or shadow a built-in class, the same data would mean different things depending on start-up order. So registration first resolves the pair through GetActionRawType. A null answer means the pair is free. The same class means there is nothing to do. Any other class is refused with an ArgumentException that names both numbers and the current class. One call therefore checks the built-in cases, the IS_AT_SK rule and earlier registrations together.

Treating a repeat as harmless is deliberate. Initialisation code may well run more than once in a session while static state survives, and failing on an identical mapping would only push a guard onto every caller. It does mean that registering a built-in class for its own pair succeeds without storing anything, so withdrawing that pair afterwards reports false and the built-in mapping stays. The comment on the removal method says that built-in pairs are never removed.

The class itself should be checked when it is registered, not when a skill happens to use it. The parser creates it through Activator.CreateInstance, so an interface, an abstract class, an open generic class or a class without a public parameterless constructor can only fail later, far from the mistake. I reject those up front, and null gets an ArgumentNullException. I do not enforce a common base class here; the parser probably expects one, and what it does with the created object should be checked before anyone registers something unusual.

Removal matters mainly for tests and for modules that go away. Without it, a static table would carry one test's mapping into the next. It returns whether something was removed, which comes straight from Dictionary.Remove. An emptied inner dictionary may stay behind, because a lookup in it simply finds nothing.

Nested dictionaries with int keys are enough for storage and need only System.Collections.Generic. A composite key would need its own equality or a packed integer, and neither makes the lookup clearer. I add no locking. Registration belongs to start-up, before skills are parsed, and parsing probably stays on one thread; if that turns out to be wrong, the table needs protection.

Some comments stop being true once outside classes can come back. The header has to mention the second source, and the summary of GetActionRawType can no longer speak only of categories listed here. GetCharacterActionType no longer accepts only what IS_AT_SK accepts. The promise that every target selection class derives from CreateActionInfoRaw holds for the built-in ones only, and whoever registers another needs to know that the effect id walk relies on that base. The remark about BlinkBackActionInfoRaw needs the same narrowing.

Tests should pin a few things. An unclaimed pair gives null before registration, the class afterwards, and null again after removal, both through GetActionRawType and through the category method. The same goes for a new category and for a character detail type that IS_AT_SK rejects. A repeat is accepted, while a different class on a built-in or registered pair throws and leaves the old mapping in place. Null, an abstract class and a class whose only constructor takes arguments are refused. Finally, a built-in pair such as SpecialActionType.SOUND still gives SoundActionInfoRaw after an attempt to remove it, and that attempt returns false.

@@ -1,23 +1,32 @@
 /*
  * Maps a node's (type, detailType) pair to the raw class that SkillActionParser instantiates.
  * GetActionRawType picks a category method by type, and each category method picks a class by
- * detailType. An unknown category or detail type gives null, and the parser's
- * Activator.CreateInstance call then throws, so any new raw class must be added here before JSON
- * can use it.
+ * detailType. Pairs without a built-in class are looked up among those added through
+ * RegisterActionRawType. A pair found in neither place gives null, and the parser's
+ * Activator.CreateInstance call then throws, so any new raw class must be added here or
+ * registered before JSON can use it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
 {
 	public sealed class ActionSelector
 	{
+		/// <summary>
+		/// Raw classes added at run time, by type and then by detailType. The built-in switches
+		/// are always consulted first.
+		/// </summary>
+		private static readonly Dictionary<int, Dictionary<int, Type>> registeredRawTypes =
+			new Dictionary<int, Dictionary<int, Type>>();
+
 		public ActionSelector()
 		{
 		}
 
 		/// <summary>
-		/// Returns null for categories not listed here.
+		/// Returns null when the pair has neither a built-in nor a registered class.
 		/// </summary>
 		public static Type GetActionRawType(int type, int detailType)
 		{
@@ -43,15 +52,86 @@
 				result = ActionSelector.GetCharacterEffectActionType(detailType);
 				break;
 			default:
-				result = null;
+				result = ActionSelector.GetRegisteredRawType(type, detailType);
 				break;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Accepts only detail types that CharacterActionType.IS_AT_SK accepts; every accepted
-		/// value maps to the same class.
+		/// Makes a raw class available for a pair that has none yet, in a known or a new category.
+		/// Repeating a mapping that already holds does nothing. A pair mapped to another class,
+		/// built-in or registered, is refused so that existing JSON keeps its meaning.
+		/// </summary>
+		public static void RegisterActionRawType(int type, int detailType, Type rawType)
+		{
+			if (rawType == null)
+			{
+				throw new ArgumentNullException("rawType");
+			}
+			if (!ActionSelector.IsCreatable(rawType))
+			{
+				throw new ArgumentException(
+					string.Format("{0} cannot be created without arguments", rawType), "rawType");
+			}
+
+			Type currentType = ActionSelector.GetActionRawType(type, detailType);
+			if (currentType == rawType)
+			{
+				return;
+			}
+			if (currentType != null)
+			{
+				throw new ArgumentException(string.Format(
+					"type {0}, detailType {1} is already mapped to {2}", type, detailType, currentType));
+			}
+
+			Dictionary<int, Type> detailTypes;
+			if (!registeredRawTypes.TryGetValue(type, out detailTypes))
+			{
+				detailTypes = new Dictionary<int, Type>();
+				registeredRawTypes.Add(type, detailTypes);
+			}
+			detailTypes.Add(detailType, rawType);
+		}
+
+		/// <summary>
+		/// Returns false when the pair was not registered. Built-in pairs are never removed.
+		/// </summary>
+		public static bool UnregisterActionRawType(int type, int detailType)
+		{
+			Dictionary<int, Type> detailTypes;
+			return registeredRawTypes.TryGetValue(type, out detailTypes)
+				&& detailTypes.Remove(detailType);
+		}
+
+		private static Type GetRegisteredRawType(int type, int detailType)
+		{
+			Dictionary<int, Type> detailTypes;
+			Type rawType;
+			if (registeredRawTypes.TryGetValue(type, out detailTypes)
+				&& detailTypes.TryGetValue(detailType, out rawType))
+			{
+				return rawType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The parser creates raw classes with Activator.CreateInstance, which needs a concrete
+		/// class with a public parameterless constructor.
+		/// </summary>
+		private static bool IsCreatable(Type rawType)
+		{
+			return rawType.IsClass
+				&& !rawType.IsAbstract
+				&& !rawType.ContainsGenericParameters
+				&& rawType.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Every detail type that CharacterActionType.IS_AT_SK accepts maps to the same class;
+		/// any other value needs a registered class.
 		/// </summary>
 		public static Type GetCharacterActionType(int detailType)
 		{
@@ -59,7 +139,7 @@
 			{
 				return typeof(AtskActionInfoRaw);
 			}
-			return null;
+			return ActionSelector.GetRegisteredRawType(ActionType.CHARACTER, detailType);
 		}
 
 		/// <summary>
@@ -83,13 +163,14 @@
 			case EffectActionType.STATIC_BONE:
 				return typeof(StaticBoneEffectActionInfoRaw);
 			default:
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Every class returned here derives from CreateActionInfoRaw, so the parser's effect id
-		/// walk also visits their actionRaw.
+				return ActionSelector.GetRegisteredRawType(ActionType.EFFECT, detailType);
+			}
+		}
+
+		/// <summary>
+		/// Every built-in class returned here derives from CreateActionInfoRaw, so the parser's
+		/// effect id walk also visits their actionRaw. A registered class has to derive from it
+		/// as well to be walked.
 		/// </summary>
 		public static Type GetTargetSelectionType(int detailType)
 		{
@@ -106,7 +187,7 @@
 			case TargetSelectionType.CREATE_BOUNCE:
 				return typeof(CreateBounceActionInfoRaw);
 			default:
-				return null;
+				return ActionSelector.GetRegisteredRawType(ActionType.TARGET_SELECTION, detailType);
 			}
 		}
 
@@ -133,13 +214,13 @@
 			case SpecialActionType.SOUND:
 				return typeof(SoundActionInfoRaw);
 			default:
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// BlinkBackActionInfoRaw derives directly from ActionInfoRaw, unlike the other classes
-		/// returned here.
+				return ActionSelector.GetRegisteredRawType(ActionType.SPECIAL, detailType);
+			}
+		}
+
+		/// <summary>
+		/// BlinkBackActionInfoRaw derives directly from ActionInfoRaw, unlike the other built-in
+		/// classes returned here.
 		/// </summary>
 		public static Type GetCharacterEffectActionType(int detailType)
 		{
@@ -156,7 +237,7 @@
 			case CharacterEffectActionType.BLINK_BACK:
 				return typeof(BlinkBackActionInfoRaw);
 			default:
-				return null;
+				return ActionSelector.GetRegisteredRawType(ActionType.CHARACTER_EFFECT, detailType);
 			}
 		}
 
@@ -174,7 +255,7 @@
 			case TriggerActionType.SUMMON:
 				return typeof(SummonActionInfoRaw);
 			default:
-				return null;
+				return ActionSelector.GetRegisteredRawType(ActionType.TRIGGER, detailType);
 			}
 		}
 	}
